EscapeXml promises a loadable fragment, yet several things a user can type still come out as broken XML: control characters, references such as "&#0;", "]]>", tag-like text inside a quoted attribute value, a tag that names an attribute twice or is spaced with something other than XML white space, and an end tag with attributes or a trailing slash. One such entry can make a whole stored form section unreadable. Characters that XML forbids should become a space, and the rest should be read as typed text. Proper tags and valid references must stay as they are.

EscapeXml takes a stored fragment whose texts were written as typed and decides which ampersands and angle brackets are markup. Today it does this with two regular expressions over the whole string, then a loop that pairs start and end tags, and finally it escapes the opening bracket of every tag left without a partner. The pairing is sound. What is weak is the assumption that anything shaped roughly like a tag or a reference is acceptable XML.

The address control and the award criteria control pass stored values through this method, and both presumably hand the result to an XML parser. A parser does not degrade gently: one illegal character in one field costs the whole section. How each caller loads the string still has to be checked, but well-formed output is the right target whatever the parser, because some readers are laxer than others about details such as numeric references.

The first gap is characters. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there, and it also rules out unpaired surrogates, U+FFFE and U+FFFF. The present lines never look at them. A vertical tab pasted from a word processor goes straight through. No escape exists for such a character in XML 1.0, so it has to be dropped or replaced. I choose a space, because these characters often stand where a line break was, and deleting them would glue two words together.

The second gap is character references. The lookahead accepts # with any decimal digits, or #x with any hexadecimal digits, and never asks what the number means. So &#0; and &#x110000; are kept as references although neither names a permitted character. Since the fragment holds typed text, the faithful reading is that the user typed those characters, so the ampersand is escaped and the text survives. A number too large for an int fails to parse or comes out negative, and is treated the same way.

The third gap is the sequence ]]>, which XML forbids in character data. Nothing in the present lines touches it. This also affects a typed CDATA section: its opening bracket is already escaped because it is not a tag, but its end remains, so the outcome is broken either way. I keep the existing view that only tags are markup. A comment or CDATA section therefore stays text, and the closing bracket of ]]> is written as &gt;.

The fourth gap concerns attribute values. The tag pattern lets a quoted value contain anything except its own quote. A plain bracket inside it is escaped, but one that begins something tag-like passes the lookahead, and the later scan swallows it as part of the outer tag. Take <a t="<b/>">x</a>. Under the present lines it comes back unchanged, with a raw bracket in the value, which XML does not allow. Under the new lines it becomes <a t="&lt;b/>">x</a>, and the value reads as typed.

The last group is tags the pattern accepts and XML does not. The leading slash and the trailing slash are both optional and independent, and attributes are allowed in either case, so </a/> and </a n="1"> both match. The first is even skipped as an empty tag. A repeated attribute name is not noticed, and \s also matches a no-break space, which XML does not count as white space. For <a>x</a n="1"> the present lines pair the two tags and return the input unchanged; the new ones return &lt;a>x&lt;/a n="1">, all of it text.

I could add one more replacement for each of these in front of the existing ones. That does not work well, because the right treatment depends on where a character stands: a bracket in an attribute value and a bracket that opens a kept tag look the same to a global replacement. What the method lacks is a clear split between tags and text. So I find the tags first, settle which are kept, and then write the result from left to right, with text and tags each escaped by their own rule.

The other obvious route is to let the framework's XML reader judge the fragment and react to its errors. It stops at the first fault, though, and says little about which bracket was meant as text, so repairing from its exceptions would be guesswork in a loop. The existing pairing already expresses the intent well, and I keep it: the nearest open tag of the same name closes, and whatever was opened in between is loose. Malformed tags simply join the loose ones as the loop meets them, before they can be paired.

Writing in one forward walk also changes how loose tags are handled. At present they are sorted backwards so that each insertion leaves the earlier positions valid. I sort them forwards instead and step through them beside the full list of tags, so a loose tag is left for the next stretch of text. One consequence deserves attention: when an unpaired tag has tag-like text in a quoted value, that text is now escaped too, whereas today it could survive as an element. This follows from reading the value as text.

Order matters in two places. Forbidden characters are replaced before tags are sought, so a vertical tab between a tag name and an attribute becomes an ordinary space and the tag remains usable. Within a piece, ampersands are handled before brackets, otherwise the freshly written &lt; would need protecting. The ]]> rule applies to text only, because the sequence is legal in an attribute value and I have no reason to rewrite a fragment that is already fine.

Some things I leave alone on purpose. A tag with an undeclared namespace prefix is still kept, since the declaration may sit on an element the caller wraps around the fragment, and I say so in the comment. The five named entities and valid references are kept exactly as written. A null argument still ends in the argument exception of the regular expression call, as that remains the first thing to touch the string. The method's signature does not change.

For text the method already handles properly, the result should be the same. With <a>1 < 2 & 3</a> both versions give <a>1 &lt; 2 &amp; 3</a>. Running the method over its own output should also change nothing, because &lt;, &gt; and &amp; are all recognised as references. That matters if a stored value passes through it more than once.

Tests should pin each gap with an exact result and then load that result inside a root element. For instance <a>x ]]> y &#0;</a> comes back unchanged today and should give <a>x ]]&gt; y &amp;#0;</a>. Beside it belong &#9; and &#x10FFFF;, which must stay, a valid surrogate pair, a lone surrogate, a repeated attribute, an end tag with a trailing slash, crossed tags, and a second pass that leaves every result alone. A fragment made only of proper markup should come back character for character.

@@ -15,6 +15,27 @@
 	/// </summary>
 	public static class Utils
 	{
+		/// <summary>
+		/// Something written like a tag. Groups: 1 the "/" of an end tag, 2 the name, 3 an attribute,
+		/// 4 the name of the attribute, 5 the "/" of an empty tag.
+		/// </summary>
+		private const string TagPattern = @"<(/?)([A-Za-z_][\w.:-]*)"
+			+ @"([ \t\r\n]+([A-Za-z_][\w.:-]*)[ \t\r\n]*=[ \t\r\n]*(?:""[^""]*""|'[^']*'))*"
+			+ @"[ \t\r\n]*(/?)>";
+
+		/// <summary>
+		/// An ampersand, with the entity or character reference it begins, if any, in group 1.
+		/// </summary>
+		private const string ReferencePattern = "&(?:(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)?";
+
+		/// <summary>
+		/// A character that XML 1.0 does not allow: most control characters, a surrogate without its
+		/// partner, U+FFFE and U+FFFF.
+		/// </summary>
+		private const string ForbiddenCharPattern = @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]"
+			+ @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])"
+			+ @"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+
 		public static int Max(params int[] values)
 		{
 			int max = values[0];
@@ -64,19 +85,22 @@
 		}
 
 		/// <summary>
-		/// Makes a stored XML fragment whose texts were written as typed loadable: an "&amp;" that
-		/// does not begin one of XML's five entities or a character reference is written as "&amp;amp;",
-		/// and a "&lt;" as "&amp;lt;" unless it begins an empty tag, or a start or end tag that the
-		/// fragment closes or opens in turn. The markup itself is kept.
+		/// Makes a stored XML fragment whose texts were written as typed loadable. Kept as markup are
+		/// the well-formed empty tags, and the start and end tags that the fragment closes or opens in
+		/// turn; all else is text, a comment or a CDATA section too. In texts and attribute values an
+		/// "&amp;" that does not begin one of XML's five entities or a reference to an allowed
+		/// character is written as "&amp;amp;", and a "&lt;" as "&amp;lt;"; in texts "]]&gt;" is
+		/// written as "]]&amp;gt;". A character that XML does not allow becomes a space.
+		/// Namespace prefixes are not checked.
 		/// </summary>
 		public static string EscapeXml(string xml)
 		{
-			const string tag = @"(/?)([A-Za-z_][\w.:-]*)(\s+[A-Za-z_][\w.:-]*\s*=\s*(""[^""]*""|'[^']*'))*\s*(/?)>";
-			xml = Regex.Replace(xml, @"&(?!(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
-			xml = Regex.Replace(xml, "<(?!" + tag + ")", "&lt;");
-			List<Match> open = new List<Match>(), loose = new List<Match>();
-			foreach (Match m in Regex.Matches(xml, "<" + tag))
-			{
+			xml = Regex.Replace(xml, ForbiddenCharPattern, " ");
+			List<Match> tags = new List<Match>(), open = new List<Match>(), loose = new List<Match>();
+			foreach (Match m in Regex.Matches(xml, TagPattern))
+			{
+				tags.Add(m);
+				if (!IsWellFormedTag(m)) { loose.Add(m); continue; }
 				if (m.Groups[5].Value == "/") continue;
 				if (m.Groups[1].Value == "") { open.Add(m); continue; }
 				int i = open.FindLastIndex(o => o.Groups[2].Value == m.Groups[2].Value);
@@ -85,9 +109,65 @@
 				open.RemoveRange(i, open.Count - i);
 			}
 			loose.AddRange(open);
-			loose.Sort((a, b) => b.Index - a.Index);
-			foreach (Match m in loose) xml = xml.Remove(m.Index, 1).Insert(m.Index, "&lt;");
-			return xml;
+			loose.Sort((a, b) => a.Index - b.Index);
+
+			// both lists are in the order of the fragment: a loose tag is left to the text around it
+			StringBuilder sb = new StringBuilder(xml.Length);
+			int pos = 0, next = 0;
+			foreach (Match m in tags)
+			{
+				if (next < loose.Count && loose[next] == m) { next++; continue; }
+				sb.Append(EscapeText(xml.Substring(pos, m.Index - pos)));
+				sb.Append('<').Append(EscapeMarkup(m.Value.Substring(1)));
+				pos = m.Index + m.Length;
+			}
+			sb.Append(EscapeText(xml.Substring(pos)));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True when XML accepts the match of TagPattern as a tag: an end tag has neither attributes
+		/// nor a "/" at its end, and no other tag names an attribute twice.
+		/// </summary>
+		private static bool IsWellFormedTag(Match m)
+		{
+			if (m.Groups[1].Value == "/")
+				return !m.Groups[3].Success && m.Groups[5].Value == "";
+			List<string> names = new List<string>();
+			foreach (Capture c in m.Groups[4].Captures)
+			{
+				if (names.Contains(c.Value)) return false;
+				names.Add(c.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The text between two tags, escaped.
+		/// </summary>
+		private static string EscapeText(string text)
+		{
+			return EscapeMarkup(text).Replace("]]>", "]]&gt;");
+		}
+
+		/// <summary>
+		/// Escapes every "&lt;", and every "&amp;" that does not begin a valid reference.
+		/// </summary>
+		private static string EscapeMarkup(string text)
+		{
+			return Regex.Replace(text, ReferencePattern, EscapeAmpersand).Replace("<", "&lt;");
+		}
+
+		/// <summary>
+		/// The match of ReferencePattern as it is when the reference is valid, else with its "&amp;"
+		/// escaped.
+		/// </summary>
+		private static string EscapeAmpersand(Match m)
+		{
+			string name = m.Groups[1].Value;
+			if (name.Length > 0 && (name[0] != '#' || IsXmlCharReference(name)))
+				return m.Value;
+			return "&amp;" + m.Value.Substring(1);
 		}
 
 		/// <summary>
@@ -206,5 +286,31 @@
 				sb.Append(b.ToString("x2"));
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// True when the reference, "#" and decimal digits or "#x" and hexadecimal ones, stands for a
+		/// character that XML 1.0 allows.
+		/// </summary>
+		private static bool IsXmlCharReference(string reference)
+		{
+			bool hex = reference[1] == 'x';
+			string digits = reference.Substring(hex ? 2 : 1);
+			NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+			int code;
+			if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code))
+				return false;
+			return IsXmlChar(code);
+		}
+
+		/// <summary>
+		/// True when XML 1.0 allows the character with this code point.
+		/// </summary>
+		private static bool IsXmlChar(int code)
+		{
+			return code == 0x9 || code == 0xA || code == 0xD
+				|| (code >= 0x20 && code <= 0xD7FF)
+				|| (code >= 0xE000 && code <= 0xFFFD)
+				|| (code >= 0x10000 && code <= 0x10FFFF);
+		}
 	}
 }
